Once the marker feature is running, nothing can ask which icon group is in use. The startup choice is kept privately, and a live reload records nothing. Settings and tests should be able to read the active group and the one a queued reload will switch to.

Today `Init` passes `_configuredIconGroup` to `IconManager.Init`, and `ProcessPendingIconGroupReload` passes `_pendingIconGroup`. Neither value is exposed. After a reload, the private startup field still holds the old name, so even internally nothing records what was last loaded. A caller that has just requested a group cannot tell whether the frame hook has applied it yet. It cannot read back what is in effect either, for example to show it in a setting or to check it in a test.

I will add a read-only static `ActiveIconGroup`. It is set right before each `IconManager.Init` call, and that call then uses it, so the two cannot drift apart. I will also add `EffectiveIconGroup`, which returns `_pendingIconGroup` while `_iconGroupReloadPending` is set and `ActiveIconGroup` otherwise. I considered reusing `_configuredIconGroup` for this by overwriting it on reload. I rejected that because the field means "the startup group" and is written through `ConfigureIconGroup`, so mixing in the live value would blur its meaning. A separate property with a private setter keeps the startup value and the live state apart. It also leaves `ConfigureIconGroup`, `RequestIconGroupReload` and the processing methods callable exactly as the plugin and tests call them today.

There are three edge cases. First, null is vanilla mode, so `ActiveIconGroup` is null both before `Init` and when vanilla is chosen, and the doc comment says so. Second, the property records the requested name, not whether `IconManager` actually found icons for it. A request for "NoSuchGroup" therefore still reads back as "NoSuchGroup". I will state that in the comment rather than guess how `IconManager` falls back. Third, two requests in one frame leave the later one pending, and `EffectiveIconGroup` shows that later one. The reload order, the marker loop and `ApplyCustomIcon` calls do not change.

For example, suppose the feature starts with "Minecraft" and then `RequestIconGroupReload("NoSuchGroup")` runs. At present nothing reports either name. Afterwards, `EffectiveIconGroup` is "NoSuchGroup" while `ActiveIconGroup` is still "Minecraft". After `ProcessPendingIconGroupReload`, both read "NoSuchGroup". A test should pin that sequence down, including that `EffectiveIconGroup` returns to `ActiveIconGroup` once the pending flag clears.

@@ -37,8 +37,18 @@
         ClassInjector.RegisterTypeInIl2Cpp<LG_SecurityDoor_Marker>();
         ClassInjector.RegisterTypeInIl2Cpp<LG_SecurityDoor_Locks_Marker>();
         SessionMarkRuntime.Attach();
-        IconManager.Init(_configuredIconGroup);
+        ActiveIconGroup = _configuredIconGroup;
+        IconManager.Init(ActiveIconGroup);
     }
+
+    /// <summary>
+    /// The icon group last handed to IconManager, at startup or by a processed reload; null is
+    /// vanilla mode. It is the requested name, whether or not that group had icons to load.
+    /// </summary>
+    public static string ActiveIconGroup { get; private set; }
+
+    /// <summary>The group that applies once any queued reload has run on the next frame.</summary>
+    public static string EffectiveIconGroup => _iconGroupReloadPending ? _pendingIconGroup : ActiveIconGroup;
 
     public static void RequestIconGroupReload(string iconGroup)
     {
@@ -58,7 +68,8 @@
         if (!_iconGroupReloadPending)
             return;
         _iconGroupReloadPending = false;
-        IconManager.Init(_pendingIconGroup);
+        ActiveIconGroup = _pendingIconGroup;
+        IconManager.Init(ActiveIconGroup);
         foreach (var marker in ItemMarkerManager.SnapshotMarkers())
             (marker as ItemInLevel_Marker)?.ApplyCustomIcon();
     }
